Drawing code that has to drop or replace the clip for a moment, such as a symbol drawn outside its reel, can only remember the current clip rect and set it again afterwards. That clears the clips added around it, so the next removal leaves drawing unclipped instead of returning to the outer clip. We want callers to be able to keep the clip, its nested clips and the draw region together, change them freely, and get them all back exactly. This must nest, and must cope with inner code that never puts its own back. Existing calls keep behaving as they do.

The class comment promises a clip rect with a stack for nested clips, where each added rect is intersected with the one before. That works as long as everybody only adds and removes. It stops working when somebody in the middle needs to step outside the nesting, because the two calls that do so, SetClipRect and UnSetClipRect, also throw the nesting away.

UnSetClipRect clears s_ClipStack and then sets s_ClipRect to null. The comment on SetClipRect says the same of that call: it replaces any clip and clears the stack of added clips. As absolute operations they are reasonable, and game code that starts from a known clip relies on them. The trouble is that a caller has no counterpart that undoes them fully.

I know that callers try. EvraRexUnclippedSymbol keeps GetUsingClipRect and GetClipRect in locals, and HydraSymbolUnclipped keeps the old clip rect in the same way. Probably both set that rect again once they have drawn. The visible clip is then right, but the entries beneath it are gone, and no getter exposes them.

Take an example. With nothing clipping, a game adds an outer rect of 0.1, 0.1, 0.8, 0.8 and then an inner one of 0.2, 0.2, 0.4, 0.4. The stack now holds "no clip" and the outer rect. A symbol remembers the inner rect, calls UnSetClipRect, draws, and calls SetClipRect with the inner rect. When the game then calls RemoveLastClipRectAdded, the stack count is 0, the conditional yields null, and drawing goes on unclipped where the outer rect should apply.

With the new calls the symbol takes SaveDrawState, which returns 0 as the first save, then calls UnSetClipRect, draws, and calls RestoreDrawState. The inner rect is current again and the stack again holds the outer rect above "no clip". The game's RemoveLastClipRectAdded now lands on the outer rect, and a second one lands on no clip, just as if the symbol had never touched anything.

I considered making SetClipRect and UnSetClipRect leave the stack alone. That would change what existing callers get: code that uses them to start clean would find old entries coming back on a later removal. Another option is to push a "no clip" entry onto the existing stack, which would serve a symbol that only drops its clip. It would not survive inner code that calls SetClipRect, since that clears the pushed entry along with the rest. A separate list of saves is out of reach of both calls.

The draw region belongs in the same save. DeviliciousSlotGame already reads GetUnscaledDrawRegionRect into a local named pRectPrevious, presumably to put it back later, and anything that moves the region is likely to change the clip too. One save covering both spares the caller two sets of locals. I leave the aspect ratio and stretch mode out: they are settings for the whole game, set up by the controller, and rolling one back because a symbol finished drawing would be a surprise. The new comments say so.

Restoring the region needs the same hand-over to the renderer that SetDrawRegion does inline today. I move that into ApplyDrawRegion, which reads s_UnscaledDrawRegion, and let SetDrawRegion store the value and call it. The renderer still receives a Rect of the same x, y, w and h, and is still skipped when it is null, so SetDrawRegion and whatever goes through it behave as before. It also mirrors the ApplyClip helper the clip methods call.

Order matters a little on restore. If the renderer resolves a clip against the region in force when the clip is set, applying the clip first would resolve it against the temporary region. So the region goes first and the clip second. Whether the renderer works that way still has to be checked, but this order is safe in either case.

The stack has to be copied at save time, not referenced, because UnSetClipRect clears the very same object. ToArray gives the last pushed entry first, so restoring walks the array from its end to its start while pushing. A forward loop would turn the nesting upside down, and with only one added clip nobody would notice. The copy costs a small array per save, which I accept for code that steps out of the clip now and then.

For nesting, SaveDrawState returns the index of the save, and RestoreDrawState takes one. Restoring an index also discards every save made after it. If an outer caller holds 0 and inner code saves 1 and 2 and returns early, RestoreDrawState(0) removes all three and puts the outer state back. The form without an argument goes back to the latest save, which is enough for simple balanced pairs.

Misuse should be quiet, as it already is for RemoveLastClipRectAdded, which tolerates an empty stack. With no saves, the argument-free form passes -1, and the range check returns without touching clip or region. An index at or beyond the count does the same, so restoring twice is normally harmless. One limit remains: indices are reused, so a number kept long after its restore may match a later save. The comment therefore speaks of the number a save returned, and callers should hold it only around their drawing.

Saving changes nothing on screen; the clip, its nesting and the region stay in force until the caller alters them. Code between save and restore may even remove more clips than it added, because the restored stack comes from the copy. I also put notes on SetClipRect, UnSetClipRect and RemoveLastClipRectAdded, since that is where somebody will meet the lost nesting and should learn of the way around it.

A test should pin down the example above, with two added clips, since one cannot show a reversed order. It should check that the draw region returns with the clip, that restoring 0 after three saves leaves nothing saved, and that restoring with nothing saved keeps the current clip and region. One more case should show that RemoveLastClipRectAdded after a plain UnSetClipRect still gives no clip, because existing callers may depend on it.

@@ -7,7 +7,8 @@
 	/// Drawing state shared by everything that draws: the game renderer, the clip rect (with a
 	/// stack for nested clips: each added rect is intersected with the one before), the draw
 	/// region (the part of the screen the game's 0..1 space maps to), the aspect ratio and the
-	/// stretch mode.
+	/// stretch mode. The clip (with its stack) and the draw region can be saved and restored
+	/// together, for code that has to step outside them for a moment.
 	/// </summary>
 	public static class DrawUtils
 	{
@@ -17,6 +18,18 @@
 		private static PhantomRect s_UnscaledDrawRegion = new PhantomRect(0.0f, 0.0f, 1.0f, 1.0f);
 		private static float s_fAspectRatio = 16.0f / 9.0f;
 		private static StretchMode s_StretchMode = StretchMode.NONE;
+		private static readonly List<SavedDrawState> s_SavedStates = new List<SavedDrawState>();
+
+		/// <summary>
+		/// The clip and the draw region as they stood at one SaveDrawState.
+		/// </summary>
+		private struct SavedDrawState
+		{
+			public PhantomRect? ClipRect;
+			// Last pushed first, the order Stack.ToArray gives.
+			public PhantomRect?[] ClipStack;
+			public PhantomRect DrawRegion;
+		}
 
 		/// <summary>
 		/// The scene's GameRenderer, looked up once it exists; with none in the scene, one is made (its Start, a
@@ -65,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Clips to r, replacing any clip and clearing the stack of added clips.
+		/// Clips to r, replacing any clip and clearing the stack of added clips. To get those
+		/// back afterwards, call SaveDrawState first.
 		/// </summary>
 		public static void SetClipRect(PhantomRect r)
 		{
@@ -74,6 +88,10 @@
 			ApplyClip();
 		}
 
+		/// <summary>
+		/// Stops clipping and clears the stack of added clips. To get those back afterwards, call
+		/// SaveDrawState first.
+		/// </summary>
 		public static void UnSetClipRect()
 		{
 			s_ClipStack.Clear();
@@ -91,6 +109,10 @@
 			ApplyClip();
 		}
 
+		/// <summary>
+		/// Goes back to the clip before the last AddClipRect; to no clip when the stack is empty,
+		/// as it is after SetClipRect or UnSetClipRect.
+		/// </summary>
 		public static void RemoveLastClipRectAdded()
 		{
 			s_ClipRect = s_ClipStack.Count > 0 ? s_ClipStack.Pop() : null;
@@ -114,14 +136,23 @@
 
 		#region Draw region
 
+		private static void ApplyDrawRegion()
+		{
+			GameRenderer renderer = GetGameRenderer();
+			if (renderer != null)
+			{
+				renderer.UnscaledDrawRegion = new Rect(
+					s_UnscaledDrawRegion.x,
+					s_UnscaledDrawRegion.y,
+					s_UnscaledDrawRegion.w,
+					s_UnscaledDrawRegion.h);
+			}
+		}
+
 		public static void SetDrawRegion(PhantomRect region)
 		{
 			s_UnscaledDrawRegion = region;
-			GameRenderer renderer = GetGameRenderer();
-			if (renderer != null)
-			{
-				renderer.UnscaledDrawRegion = new Rect(region.x, region.y, region.w, region.h);
-			}
+			ApplyDrawRegion();
 		}
 
 		public static void UnSetDrawRegion()
@@ -151,6 +182,60 @@
 
 		#endregion
 
+		#region Saved state
+
+		/// <summary>
+		/// Saves the clip, the stack of added clips and the draw region, and leaves them as they
+		/// are. Saves nest. The aspect ratio and the stretch mode are settings of the whole game
+		/// and are not saved.
+		/// </summary>
+		/// <returns>The number of this save, for RestoreDrawState.</returns>
+		public static int SaveDrawState()
+		{
+			SavedDrawState state = new SavedDrawState();
+			state.ClipRect = s_ClipRect;
+			state.ClipStack = s_ClipStack.ToArray();
+			state.DrawRegion = s_UnscaledDrawRegion;
+			s_SavedStates.Add(state);
+			return s_SavedStates.Count - 1;
+		}
+
+		/// <summary>
+		/// Goes back to the last save not yet restored; does nothing when there is none.
+		/// </summary>
+		public static void RestoreDrawState()
+		{
+			RestoreDrawState(s_SavedStates.Count - 1);
+		}
+
+		/// <summary>
+		/// Goes back to the save whose number SaveDrawState returned, and drops any save made after
+		/// it that was never restored. Does nothing when there is no such save.
+		/// </summary>
+		public static void RestoreDrawState(int iSave)
+		{
+			if (iSave < 0 || iSave >= s_SavedStates.Count)
+			{
+				return;
+			}
+			SavedDrawState state = s_SavedStates[iSave];
+			s_SavedStates.RemoveRange(iSave, s_SavedStates.Count - iSave);
+
+			// The region goes first, so that the clip is set with its own region in force.
+			s_UnscaledDrawRegion = state.DrawRegion;
+			ApplyDrawRegion();
+
+			s_ClipStack.Clear();
+			for (int i = state.ClipStack.Length - 1; i >= 0; i--)
+			{
+				s_ClipStack.Push(state.ClipStack[i]);
+			}
+			s_ClipRect = state.ClipRect;
+			ApplyClip();
+		}
+
+		#endregion
+
 		public static float GetAspectRatio()
 		{
 			return s_fAspectRatio;
